The Cyneza card flattens whatever the parameter holds into one list. A value arranged across several branches looks exactly like a single list, so the card hides the structure that matters most when wiring downstream components. When the data spans more than one branch, the body should list each branch under its path, with that branch's values beneath it and empty branches marked as empty. Single-branch data should look as it does today, and the item limit should still apply. The double-click editor must keep starting from the plain value list, so paths never end up in the stored text.

The body text comes from `GetPanelContent`. For a parameter with volatile data, it walks `data.AllData(true)` and joins the non-null items with newlines. After 20 items it appends a `…` line and stops. If the data is empty, or nothing was collected, it falls back to the `UserText` read through reflection. Nowhere does it look at the structure of the data, so branch boundaries disappear.

That is a real gap for this card, because the card is meant to stand in for a panel-like view of a parameter. Take a tree with branch {0} holding "1" and "2" and branch {1} holding "3". Today the body reads "1", "2", "3" on three lines. A plain list of three numbers gives exactly the same body. The `Grasshopper.Kernel.Data` namespace is already imported, so path-aware output fits naturally.

The body is measured in two places. `MeasureBodyContent` and `RenderCynezaCard` both call `GetPanelContent`, substitute the dash for empty text, and measure with `PanelBodyFont`. So if I change only what `GetPanelContent` returns, scrolling, thumb sizing, clamping and the wheel handler all follow automatically. Every one of them measures the same string or reads the height stored from it, and the paint and hit-test code stay consistent without any change. That is the main reason to put the feature in the content builder rather than in the paint code. A variant that draws path lines in a different colour would need per-line drawing and per-line measuring in both places, and it would risk the two heights drifting apart.

One consumer must not follow the new format: the editor. `ShowCynezaPanelEditor` seeds the dialog from `GetPanelContent` and writes whatever is confirmed into `UserText`. If the seed contained "{0;1}" headers and indented values, confirming the dialog unchanged would store those headers as user text. So I split the builder into one shared routine with a switch. The body asks for branch mode, and the editor asks for the flat list. The editor's flat output is built by the same loop as today: skip nulls, at most 20 items, then a `…` line. So the editor opens with exactly the text it opens with now, and its dash check keeps working.

Branch mode applies only when `data.PathCount > 1`. With one branch, even a non-zero path like {0;0}, the body stays the flat list. Most parameters hold a single list, and showing them a lone path header would just waste a line of the small body. For several branches, each branch writes its path via `GH_Path.ToString()`, for example "{0;1}", on its own line. Its non-null items follow, each prefixed by two spaces so paths and values are easy to tell apart. A branch with no non-null items gets a single indented "(empty)" line, so gaps in the tree stay visible instead of showing as two headers in a row.

The 20-line limit becomes a named constant, `MaxBodyItems`, shared by both modes. In branch mode, item lines and "(empty)" markers are charged against it; header lines are not. Each charged line belongs to a distinct branch or item, so headers can never outnumber the 20 charged lines. The worst case is therefore 20 headers plus 20 charged lines plus the `…`. Without counting empty markers, a tree of a thousand empty branches would produce a thousand header lines. That would be a large string to measure twice on every mouse move over the card.

The truncation rule needs care so that a header never appears with nothing under it because of the cut. At the top of each branch I check the budget before writing the path. Once 20 lines have been charged, the loop stops, sets the truncated flag, and adds no further header. Inside a branch, the budget check runs before each item. Because the header was only written while the budget was below 20, the first item of that branch always fits. A cut in the middle of a branch therefore always follows at least one listed item. After the loop, `…` is appended only when the flag is set, which matches the flat mode's single trailing `…` line.

Two examples with values. For the tree {0}: "1", "2" and {1}: "3", the body becomes "{0}", "  1", "  2", "{1}", "  3" on five lines, and the editor still opens with "1", "2", "3". For a tree whose first branch {0} holds 25 values and whose second branch {1} holds 5, today's body shows 20 values and `…`. The new body shows "{0}", the first 20 values indented, and `…`. Branch {1}'s header is not written, because the budget is spent before its turn.

In branch mode, the flat fallback to `UserText` behaves slightly differently. `IsEmpty` is presumably false as soon as any item exists. If all items are null, the flat list is empty and today the code falls back to `UserText`. Branch mode instead produces headers with "(empty)" markers, and the result is never empty when `PathCount` is above one. That case is a tree whose every slot is null, and showing its shape is arguably more honest than showing unrelated user text. When `IsEmpty` is true, both modes skip straight to `UserText` exactly as now.

Reading the branch uses `data.Paths` and `data.get_Branch(path)` on the `IGH_Structure`. The branch comes back as a non-generic `IList`, so the items are plain objects and are formatted with `ToString()`, just as the flat loop does. A null branch is treated as empty. All of this stays inside the existing try/catch in the builder, so a misbehaving data type still yields an empty string rather than breaking paint.

The comments need adjusting where they would become false. The file header's description of the body now mentions branch grouping. The `GetPanelContent` summary, which talks only about input or slider values, describes the two modes. The editor summary claims the editor starts from the displayed content, which is no longer exactly true, so it now says the editor starts from the flat value list. The constant gets a comment explaining what counts against it.

Nothing about geometry, hit-testing, grips, Pivot/Bounds sync or the scrollbar changes. The wrapper is still built with the same constructor and the same Pivot/Bounds initialisers, so construction by other code is unaffected.

A test should pin down four things. With a single branch, the body text equals the old joined list, including the `…` after 20 items. With two branches, path headers appear with indented items and "(empty)" for a branch holding nothing. Truncation inside the first branch drops later headers and ends with one `…`. The editor seed stays flat for a multi-branch tree.

@@ -1,6 +1,7 @@
 /*
  * Wraps an existing Grasshopper attributes object so that a parameter draws as a rounded card with
- * a header pill, a body listing its data or UserText, and two side handles. Layout, keys, tooltips
+ * a header pill, a body listing its data (grouped under branch paths when the data spans several
+ * branches) or UserText, and two side handles. Layout, keys, tooltips
  * and most mouse input still go to the wrapped object. Pivot and Bounds are copied into the
  * wrapped object before each delegated call and copied back afterwards, so both agree on position.
  * The body scroll offset is shared by the canvas wheel handler, the scrollbar mouse handlers and
@@ -73,6 +74,16 @@
     private const float GripWireCenterOffsetY = 1f;
 
     /// <summary>
+    /// Most data lines the body lists: items, plus "(empty)" markers in branch mode. Path headers
+    /// are not counted. A final "…" line stands for whatever is left out.
+    /// </summary>
+    private const int MaxBodyItems = 20;
+    /// <summary>
+    /// Prefix of item lines under a branch path, so paths and values can be told apart.
+    /// </summary>
+    private const string BranchItemIndent = "  ";
+
+    /// <summary>
     /// owner is the object whose Attributes is expected to be this instance. The wheel handler
     /// detaches itself once Owner.Attributes points elsewhere.
     /// </summary>
@@ -754,8 +765,26 @@
         }
     }
 
-    /// <summary>Collect input/slider value into a single string.</summary>
+    /// <summary>
+    /// Body text: the parameter's data when it has any, otherwise its UserText. Data spanning more
+    /// than one branch is listed branch by branch under its path, so the card shows the tree
+    /// structure instead of one flat list.
+    /// </summary>
     private string GetPanelContent()
+    {
+        return BuildPanelContent(true);
+    }
+
+    /// <summary>
+    /// Editor seed: the same data as the body, but always as a flat list without branch paths, so
+    /// that paths never end up in UserText.
+    /// </summary>
+    private string GetEditorContent()
+    {
+        return BuildPanelContent(false);
+    }
+
+    private string BuildPanelContent(bool showBranches)
     {
         var param = Owner as IGH_Param;
         if (param == null) return "";
@@ -765,24 +794,78 @@
             var data = param.VolatileData;
             if (data != null && !data.IsEmpty)
             {
-                var sb = new System.Text.StringBuilder();
-                int count = 0;
-                foreach (var item in data.AllData(true))
+                string text = showBranches && data.PathCount > 1
+                    ? FormatBranches(data)
+                    : FormatFlat(data);
+                if (text.Length > 0) return text;
+            }
+
+            return GetUserText(param);
+        }
+        catch { }
+
+        return "";
+    }
+
+    /// <summary>
+    /// One line per non-null item, at most MaxBodyItems of them, followed by "…" when more remain.
+    /// </summary>
+    private static string FormatFlat(IGH_Structure data)
+    {
+        var sb = new System.Text.StringBuilder();
+        int count = 0;
+        foreach (var item in data.AllData(true))
+        {
+            if (item == null) continue;
+            if (count >= MaxBodyItems) { sb.Append("\n…"); break; }
+            if (count > 0) sb.Append("\n");
+            sb.Append(item.ToString());
+            count++;
+        }
+        return sb.ToString();
+    }
+
+    /// <summary>
+    /// Lists each branch as its path, e.g. "{0;1}", followed by its non-null items indented by
+    /// BranchItemIndent, or by an indented "(empty)" when it has none. Items and empty markers
+    /// share the MaxBodyItems budget; once it is spent no further header is written and "…" ends
+    /// the text.
+    /// </summary>
+    private static string FormatBranches(IGH_Structure data)
+    {
+        var sb = new System.Text.StringBuilder();
+        int count = 0;
+        bool truncated = false;
+        foreach (GH_Path path in data.Paths)
+        {
+            if (count >= MaxBodyItems) { truncated = true; break; }
+            if (sb.Length > 0) sb.Append("\n");
+            sb.Append(path.ToString());
+
+            bool any = false;
+            var branch = data.get_Branch(path);
+            if (branch != null)
+            {
+                foreach (var item in branch)
                 {
                     if (item == null) continue;
-                    if (count >= 20) { sb.Append("\n…"); break; }
-                    if (count > 0) sb.Append("\n");
-                    sb.Append(item.ToString());
+                    if (count >= MaxBodyItems) { truncated = true; break; }
+                    sb.Append("\n").Append(BranchItemIndent).Append(item.ToString());
                     count++;
+                    any = true;
                 }
-                if (sb.Length > 0) return sb.ToString();
-            }
-
-            return GetUserText(param);
-        }
-        catch { }
-
-        return "";
+            }
+
+            if (truncated) break;
+            if (!any)
+            {
+                sb.Append("\n").Append(BranchItemIndent).Append("(empty)");
+                count++;
+            }
+        }
+
+        if (truncated) sb.Append("\n…");
+        return sb.ToString();
     }
 
     /// <summary>
@@ -817,16 +900,16 @@
     }
 
     /// <summary>
-    /// The editor starts from the displayed content, which is the volatile data when present.
-    /// Whatever is confirmed is written to UserText. Owners that are not parameters, or a null
-    /// canvas, do nothing.
+    /// The editor starts from the flat list of the volatile data when present (without the branch
+    /// paths the card body may show), otherwise from UserText. Whatever is confirmed is written to
+    /// UserText. Owners that are not parameters, or a null canvas, do nothing.
     /// </summary>
     private void ShowCynezaPanelEditor(GH_Canvas canvas)
     {
         if (Owner is not IGH_Param param || canvas == null)
             return;
 
-        var content = GetPanelContent();
+        var content = GetEditorContent();
         // A content string that is exactly the dash used elsewhere as the empty-body placeholder
         // opens as empty text.
         if (content == "—")
